The grid's search box only finds files whose name contains the typed text as one unbroken run. Typing two words that are apart in a name, or in another order, finds nothing. Each word should narrow the result by itself, so half-remembered names can be found.

Arrange trims the search text into keyword and keeps a file when f.Name contains that whole string, ignoring case under the current culture. Any space inside the keyword is therefore matched literally. With files "beach_2024.jpg" and "2024 beach.png", the search "beach 2024" keeps neither: the first has an underscore where the space is, the second has the words the other way round. BrowserState passes its SearchText into this method, so the limitation reaches the user's search directly.

I want to split the text at whitespace and require every piece to occur somewhere in the name. Under that rule "beach 2024" keeps both files, while "beach 2023" still keeps neither. Requiring all terms rather than any fits a search box, because typing more should narrow the list. Splitting in the caller would mean changing what Arrange accepts, and the matching rule belongs beside the sorting where it can be unit-tested. The signature stays as it is, and each term keeps the same CurrentCultureIgnoreCase comparison.

Splitting with a null separator uses Unicode whitespace, so tabs and the full-width space separate terms too, and dropping empty entries makes the Trim call unnecessary. A null, empty or blank search yields no terms, and a name trivially contains all of none, so every file stays without a separate branch. A single word behaves as it does now. A name that contains the full phrase should also contain its words, so searches with spaces can gain results but should not lose any. The cost is that an exact phrase can no longer be demanded; I accept that. Terms may overlap: "be beach" matches "beach_2024.jpg".

The summary comment describes plain containment, so it has to state the new rule, including that only files are filtered. Tests should pin down reversed word order, one missing term excluding a file, mixed case, repeated and full-width spaces, and a blank search keeping everything.

@@ -58,13 +58,15 @@
 /// </summary>
 public static class BrowseSort
 {
-    /// <summary>Search filter first (case-insensitive <i>current-culture</i> containment), then the key and direction; folders listed before files.</summary>
+    /// <summary>
+    /// Search filter first, then the key and direction; folders listed before files. The search text is split at
+    /// whitespace, and a file stays when its name contains every term, in any order (case-insensitive
+    /// <i>current-culture</i> containment). Only files are filtered.
+    /// </summary>
     public static List<FileEntry> Arrange(IEnumerable<FileEntry> folders, IEnumerable<FileEntry> files, BrowseSortKey key, bool ascending, string? search = null)
     {
-        string keyword = (search ?? "").Trim();
-        var filtered = keyword.Length == 0
-            ? files.ToList()
-            : files.Where(f => f.Name.Contains(keyword, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        string[] terms = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var filtered = files.Where(f => ContainsAllTerms(f.Name, terms)).ToList();
         Comparison<FileEntry> comparer = FileComparer(key, ascending);
         filtered.Sort(comparer);
 
@@ -75,6 +77,16 @@
             : comparer);
         sortedFolders.AddRange(filtered);
         return sortedFolders;
+    }
+
+    /// <summary>Whether <paramref name="name"/> contains every search term; with no terms, every name does.</summary>
+    private static bool ContainsAllTerms(string name, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!name.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return false;
+        }
+        return true;
     }
 
     /// <summary>
